The reader trusts every single read to return all the bytes it asked for, and it never checks that the file actually holds what its header and block table claim. A cut-short or damaged package does not fail. It yields blocks padded with zeros, blocks repeated from a stale length, an unrelated overflow error, or an empty result for a file too small to have a header. Loading should read each part in full, and it should reject a truncated package with a clear invalid-data error that names the file and the part that is short.

The constructor makes five reads, and it treats each one as complete. It reads the 32-byte header from the file stream, then the payload from the offset stored at byte 28. After decryption and decompression it reads a 4-byte block count, and for each block a 4-byte length and that many data bytes. Every one of these goes through a bare `Read` call whose return value is thrown away. A stream may hand back fewer bytes than requested. That is especially likely for the stream that comes out of `mgr.decompress`, which is probably a decompressing wrapper rather than a plain memory buffer. The code never notices either a short read or a file that simply ends early.

Ignoring those counts has visible effects because the buffers keep their old contents. Take a payload that announces a `blockCount` of 3, where block 0 has a length of 100 but only 60 bytes remain. Today block 0 is stored as 100 bytes, and the last 40 of them are zero. The length read for block 1 then returns nothing, so `temp` still holds the length of block 0. `bufferSize` is 100 again, and a block of 100 zero bytes is stored under index 1. The same happens for index 2. `getBinData(1)` and `getBinData(2)` therefore hand out fabricated data instead of failing. In this program index 2 is the version block and index 1 is the application image, so the result is wrong data that looks valid.

The header has the same weakness at the other end. For a file of 20 bytes, `fs.Read` fills only part of `header`, bytes 28 to 31 stay zero, and `metaSize` is 0. The reader then quietly holds nothing, which looks exactly like a well-formed file that has no payload. When the offset is larger than the file length, `new byte[fs.Length - metaSize]` is asked for a negative size. That fails with an overflow error, which says nothing about the file being wrong.

I want one rule for all of these cases: a package that cannot deliver what it announces is invalid data. `InvalidDataException` already lives in `System.IO`, which the file imports, and it names that situation exactly. I also considered making a short file behave like a file without a payload, since that is roughly what happens today. That would keep hiding damaged packages from the callers that depend on blocks 0 to 2, so I decided against it.

For the mechanics I need a loop that keeps calling `Read` until the requested count has arrived or the stream reports its end. I will put that in a small static helper that returns how many bytes it got. On top of it sits an instance helper that demands the full count and throws otherwise. The message names `filePath`, the part being read and the expected and actual byte counts. The helper is an instance method so that it can include `filePath`, and the constructor assigns that field before any read happens.

The file stream needs care. Inside the header and offset checks the stream is still open, so in those places I format the message first, close `fs`, and then throw. That way a rejected file does not leave a handle behind. For the payload I read with the looping helper and close the stream as today, setting `fs` to null. Only after that do I compare the count, so the throw happens with the file already closed. The reads from the decrypted and decompressed stream go through the throwing helper directly. That stream is a local in-memory or wrapper stream and holds no file handle.

I add one explicit bound on the offset: `metaSize` must be smaller than `fs.Length`. An offset past the end now gets a clear message instead of the overflow. An offset exactly at the end would give an empty payload. Today that probably ends up as a zero block count after decryption and decompression, but nothing in the code guarantees it. Once the count read requires four bytes, such a payload would fail anyway, so rejecting it up front gives the clearer message. A zero offset is unchanged and still means no payload, as the existing comment says.

The handling of the odd lengths stays as it is. Lengths of 0 or of 0x8000000 and above are still not stored and do not consume data bytes, so the comment about their index staying absent remains true. Packages that rely on an empty block, such as an absent index 1, keep returning null from `getBinData`. I am also leaving the byte order of `BitConverter` and the layout of the payload untouched, because the packaged files depend on them.

Callers will see a difference in a few places. A file shorter than 32 bytes, an out-of-range offset and a payload that runs out before its count, a length or a block all now raise `InvalidDataException`. Before, these produced an empty reader, an overflow error or padded blocks. Because the exception escapes the constructor, `getInstance` leaves `platformReader` null, so a later call will try again rather than cache a broken reader. Well-formed packages load exactly as before, because the looping read returns the same bytes that a complete single read would.

I will also extend the comment at the top of the file with one sentence about the new failure rule. Otherwise the comment still suggests the reader accepts whatever it finds.

Tests should pin down four cases. First, a well-formed package still yields blocks 0 and 2 and a null block 1. Second, a file of 20 bytes throws `InvalidDataException`. Third, a header whose offset exceeds the file length throws `InvalidDataException` rather than `OverflowException`. Fourth, a payload whose announced block is longer than the remaining data throws instead of storing a zero-padded block. Each such test must reset `Reader.platformReader` first so that the cached instance does not hide the failure. A stream that returns its data a few bytes per call would also show that the looping read assembles complete blocks.

@@ -2,7 +2,9 @@
  * Loads a packaged data file into memory as numbered byte blocks. A 32-byte header gives, at
  * offset 28, where the payload starts. The payload is decrypted and then decompressed through
  * LCDPlatformDataManager before being split into length-prefixed blocks. getInstance keeps one
- * shared Reader, and getBinData looks blocks up by their index.
+ * shared Reader, and getBinData looks blocks up by their index. A file too short for its header,
+ * an offset outside the file, or a payload that ends before an announced count, length or block
+ * raises InvalidDataException instead of yielding padded or repeated data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,36 @@
             this.filePath = filePath;
             FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             byte[] header = new byte[32];
-            fs.Read(header, 0, 32);
+            if (readFully(fs, header, header.Length) < header.Length)
+            {
+                String message = String.Format(
+                    "{0}: file is {1} bytes long, too short for its 32-byte header", filePath, fs.Length);
+                fs.Close();
+                throw new InvalidDataException(message);
+            }
             // Read with BitConverter, so in the machine's byte order.
             UInt32 metaSize = BitConverter.ToUInt32(header, 28);
             // A zero offset loads nothing, so getBinData then returns null for every index.
             if (metaSize != 0)
             {
+                if (metaSize >= fs.Length)
+                {
+                    String message = String.Format(
+                        "{0}: payload offset {1} lies outside the {2}-byte file", filePath, metaSize, fs.Length);
+                    fs.Close();
+                    throw new InvalidDataException(message);
+                }
                 // The payload runs from that offset to the end of the file.
                 byte[] meta = new byte[fs.Length - metaSize];
                 fs.Seek(metaSize, System.IO.SeekOrigin.Begin);
-                fs.Read(meta, 0, meta.Length);
+                int metaRead = readFully(fs, meta, meta.Length);
                 fs.Close();
                 fs = null;
+                if (metaRead < meta.Length)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0}: payload is cut short, expected {1} bytes but got {2}", filePath, meta.Length, metaRead));
+                }
                 Stream ms = new MemoryStream();
                 ms.Write(meta, 0, meta.Length);
                 ms.Seek(0, System.IO.SeekOrigin.Begin);
@@ -48,20 +68,20 @@
                 // Payload layout is a 4-byte block count, then for each block a 4-byte length
                 // followed by that many bytes.
                 byte[] temp = new byte[4];
-                ms.Read(temp, 0, temp.Length);
+                readExactly(ms, temp, temp.Length, "block count");
                 UInt32 blockCount = BitConverter.ToUInt32(temp, 0);
                 UInt32 bufferSize = 0;
 
                 for (long i = 0; i < blockCount; i++)
                 {
-                    ms.Read(temp, 0, temp.Length);
+                    readExactly(ms, temp, temp.Length, String.Format("length of block {0}", i));
                     bufferSize = BitConverter.ToUInt32(temp, 0);
                     // Lengths of 0 or of 0x8000000 and above are not stored, yet their index is
                     // still used up, so that key stays absent.
                     if (this.datas != null && (bufferSize > 0 && bufferSize < 0x8000000))
                     {
                         byte[] buffer = new byte[bufferSize];
-                        ms.Read(buffer, 0, (int)bufferSize);
+                        readExactly(ms, buffer, (int)bufferSize, String.Format("block {0}", i));
                         datas.Add((int)i, buffer);
                     }
 
@@ -69,6 +89,37 @@
             }
             if (fs != null)
                 fs.Close();
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, since a single Read may
+        /// return fewer bytes than asked for. Returns how many bytes were read.
+        /// </summary>
+        private static int readFully(Stream s, byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = s.Read(buffer, total, count - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills buffer with exactly count bytes, or throws InvalidDataException naming the part
+        /// of the file that is cut short.
+        /// </summary>
+        private void readExactly(Stream s, byte[] buffer, int count, String part)
+        {
+            int got = readFully(s, buffer, count);
+            if (got < count)
+            {
+                throw new InvalidDataException(String.Format(
+                    "{0}: {1} is cut short, expected {2} bytes but got {3}", filePath, part, count, got));
+            }
         }
 
         /// <summary>
